The component settings give misleading answers about what the Web interface should show. With My menu switched off, its entries still report as on. With password self-service switched off, its menu entries and the enrollment invitation still report as on too. Every reader has to remember which flags to combine, and one that forgets offers users something an administrator disabled.

The settings should be able to say whether each My menu entry, and the invitation, is really to be shown. The values as configured must remain readable exactly as today, so that entry choices are not lost while a parent switch is off.

The class holds switches, and the properties I am looking at hand each one back untouched. The comment on MyMenuEnabled admits the consequence: the property reports only the menu flag, the entry flags are not masked by it, and a caller that needs both must combine them. So the rule for whether an entry is to be shown exists only as an instruction to callers, and nothing in the class carries it out.

That is a fault in the answer the class gives. Someone deciding whether to draw the sign-out entry naturally reads MyMenuSignOutEnabled, gets true, and has no hint from the name that MyMenuEnabled must be read as well. The warning sits on a different property, the menu one, where a reader of the entry flag is unlikely to look.

Password self-service has the same problem one level deeper. The comment on myMenuPssEnabled says it is independent of passwordSelfServiceEnabled and of the enroll, reenroll and disenroll flags. To decide on the enroll entry correctly, a caller needs four values: the menu flag, the component flag, the self-service menu flag and the entry's own flag. Forgetting any of the first three produces an entry for something that is switched off.

The enrollment invitation belongs here too, although it is outside the menu. PasswordSelfServiceEnrollInvitationEnabled returns its field alone, so it can be true while password self-service is off. Inviting a user to enroll in a disabled feature makes no sense, and the flag on its own does not prevent it.

The shortest remedy is to mask inside the existing getters, so that MyMenuSignOutEnabled becomes false whenever the menu is off. I reject it. The configuration wrapper creates a ComponentsSettings from the directory-side settings and also reads one from its parameters, and that second use is probably the path that writes the configuration back. If it is, masked getters would store false for every entry as soon as somebody saves with the menu off, and turning the menu on again would bring back an empty one.

Masking in the constructor has the same drawback and is worse, because the original choice would be gone from the instance altogether. Rejecting contradictory combinations is no better. The comment on the fields describes the menu being off with entries on as a combination that is kept as given, and it is a sensible one: an administrator hides the menu for a while and expects the entries to be as they were.

So there are two distinct questions, what is configured and what is to be shown, and I want a separate answer for each. The Enabled properties keep answering the first. A parallel set of properties ending in Visible answers the second, derived from the same fields at the moment of reading. The shared prefix puts the two side by side for anyone looking for the entry by name, and the suffix says which question is being answered.

The rules are short. Every menu entry needs myMenuEnabled and its own flag. MyMenuPssVisible additionally needs passwordSelfServiceEnabled, and the enroll, reenroll and disenroll entries build on MyMenuPssVisible, so the chain is written once and the three cannot drift apart. I read the naming as a hierarchy, with those three probably sitting under the self-service entry. The invitation needs only passwordSelfServiceEnabled and its own flag, since it does not live in the menu.

Take an instance with the menu off and sign-out on. At present MyMenuEnabled gives false and MyMenuSignOutEnabled gives true, and the caller must reconcile them. Afterwards those two still give false and true, while MyMenuSignOutVisible gives false. With the menu switched on and sign-out still on, MyMenuSignOutVisible gives true, so the stored choice takes effect again without anyone re-entering it.

Take a second instance with the menu on, password self-service off, and the self-service menu entry, the enroll entry and the invitation all on. Today the last three each report true. The new MyMenuPssVisible evaluates true, false, true and gives false, MyMenuPssEnrollVisible follows it to false, and the invitation's Visible property gives false as well. An unrelated entry such as MyMenuSettingsVisible depends only on the menu and its own flag, so it is unaffected by self-service being off.

I considered tying the approvals entry to approvalsEnabled in the same way. The case is less clear: none of the comments I am working from relate the two, and whether that switch covers the user's own requests, the approvals waiting on them, or both would be a guess. I leave it out and say so on MyMenuMyApprovalsVisible, so that nobody assumes more than the property does. If the relation is confirmed later, there is one getter to extend.

The class is marked Serializable, so I avoid adding any field. The new properties are computed, the set of serialized fields stays the same, and instances stored by field are not disturbed. Anything that walks the public properties by reflection would meet additional names; I do not expect such a consumer, but it still has to be checked. The constructor needs no change either, so the places that call it go on compiling.

Several comments would become wrong or incomplete. The header says each property returns one field, the note over the first property says every property below it does so, and the one on MyMenuEnabled tells callers to do the combining. All three have to describe the split instead, and the field comments should say that independence concerns storage. Callers do not improve by themselves: code that draws the menu or the invitation has to read the Visible properties to benefit, and probably needs a follow-up of its own.

A test should pin down both halves. With every flag true, all Visible properties are true; switching off only the menu makes every menu entry's Visible property false while its Enabled property stays true, and leaves the invitation visible. Switching off only password self-service hides the four self-service entries and the invitation but no others. Switching off only the self-service menu entry hides it and the three below it and keeps the invitation. Finally, each entry's own flag set to false should hide that entry, which would also catch a getter wired to a neighbour's field, an easy slip among so many booleans.

@@ -2,8 +2,9 @@
  * Holds a serializable set of switches for Web interface components: favorites, basket, password
  * self-service with its enrollment invitation and prompt frequency, approvals, service
  * notifications, and the individual My menu entries. The constructor copies its twenty-one
- * arguments into readonly fields. Each property returns one field and has no setter, so an
- * instance never changes after construction.
+ * arguments into readonly fields. The Enabled properties and the prompt frequency each return one
+ * field as configured. The Visible properties combine those fields to tell whether an item is to
+ * be shown. No property has a setter, so an instance never changes after construction.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
@@ -32,9 +33,9 @@
         private readonly bool serviceNotificationsEnabled;
 
         /// <summary>
-        /// myMenuEnabled and the per-entry myMenu flags are stored independently. Nothing here
-        /// makes an entry flag depend on the menu flag, so any combination, such as the menu off
-        /// with entries on, is kept as given.
+        /// myMenuEnabled and the per-entry myMenu flags are stored independently. Any combination,
+        /// such as the menu off with entries on, is kept as given, so the entry choices survive
+        /// while the menu is off. The Visible properties apply the menu flag on reading.
         /// </summary>
         private readonly bool myMenuEnabled;
 
@@ -53,8 +54,9 @@
         private readonly bool myMenuMyTeamEnabled;
 
         /// <summary>
-        /// myMenuPssEnabled is likewise independent of passwordSelfServiceEnabled and of the
-        /// enroll, reenroll and disenroll entry flags stored after it.
+        /// myMenuPssEnabled is likewise stored independently of passwordSelfServiceEnabled and of
+        /// the enroll, reenroll and disenroll entry flags stored after it. Only the Visible
+        /// properties relate these flags to one another.
         /// </summary>
         private readonly bool myMenuPssEnabled;
 
@@ -120,8 +122,10 @@
         }
 
         /// <summary>
-        /// Each property below returns its field unchanged; a different setting requires a new
-        /// instance.
+        /// PromptUserToEnrollFrequency and each property below whose name ends in Enabled return
+        /// their field unchanged, so the configuration can be read here and written back without
+        /// loss. The properties whose names end in Visible are derived from those fields. A
+        /// different setting requires a new instance.
         /// </summary>
         public bool FavoritesEnabled
         {
@@ -143,6 +147,15 @@
             get { return passwordSelfServiceEnrollInvitationEnabled; }
         }
 
+        /// <summary>
+        /// True when the enrollment invitation is to be shown: it is enabled and password
+        /// self-service itself is enabled. The invitation does not depend on the My menu flags.
+        /// </summary>
+        public bool PasswordSelfServiceEnrollInvitationVisible
+        {
+            get { return passwordSelfServiceEnabled && passwordSelfServiceEnrollInvitationEnabled; }
+        }
+
         public ADM_WEBUI_USERPSSPROMPTFREQUENCY_ENUM PromptUserToEnrollFrequency
         {
             get { return promptUserToEnrollFrequency; }
@@ -159,8 +172,8 @@
         }
 
         /// <summary>
-        /// Reports only the menu flag; the entry flags below are not masked by it, so a caller that
-        /// needs both must combine them.
+        /// Reports only the menu flag; the entry flags below are not masked by it. To learn whether
+        /// an entry is to be shown, read its Visible property, which takes this flag into account.
         /// </summary>
         public bool MyMenuEnabled
         {
@@ -230,6 +243,83 @@
         public bool MyMenuSignOutEnabled
         {
             get { return myMenuSignOutEnabled; }
+        }
+
+        /// <summary>
+        /// This and each Visible property below tell whether a My menu entry is to be shown. An
+        /// entry is never visible while the menu is off, whatever its own flag says. Use the
+        /// Enabled properties to read or save the configuration.
+        /// </summary>
+        public bool MyMenuWebUIVisible
+        {
+            get { return myMenuEnabled && myMenuWebUIEnabled; }
+        }
+
+        public bool MyMenuMyAccountVisible
+        {
+            get { return myMenuEnabled && myMenuMyAccountEnabled; }
+        }
+
+        /// <summary>
+        /// Depends on the menu flag and the entry flag only; approvalsEnabled is not consulted.
+        /// </summary>
+        public bool MyMenuMyApprovalsVisible
+        {
+            get { return myMenuEnabled && myMenuMyApprovalsEnabled; }
+        }
+
+        public bool MyMenuMyRequestsVisible
+        {
+            get { return myMenuEnabled && myMenuMyRequestsEnabled; }
+        }
+
+        public bool MyMenuMyManagedObjectsVisible
+        {
+            get { return myMenuEnabled && myMenuMyManagedObjectsEnabled; }
+        }
+
+        public bool MyMenuMyDepartmentVisible
+        {
+            get { return myMenuEnabled && myMenuMyDepartmentEnabled; }
+        }
+
+        public bool MyMenuMyTeamVisible
+        {
+            get { return myMenuEnabled && myMenuMyTeamEnabled; }
+        }
+
+        /// <summary>
+        /// Password self-service must be enabled as a component as well as in the menu. The enroll,
+        /// reenroll and disenroll entries below are visible only when this one is.
+        /// </summary>
+        public bool MyMenuPssVisible
+        {
+            get { return myMenuEnabled && passwordSelfServiceEnabled && myMenuPssEnabled; }
+        }
+
+        public bool MyMenuPssEnrollVisible
+        {
+            get { return MyMenuPssVisible && myMenuPssEnrollEnabled; }
+        }
+
+        public bool MyMenuPssReenrollVisible
+        {
+            get { return MyMenuPssVisible && myMenuPssReenrollEnabled; }
+        }
+
+        public bool MyMenuPssDisenrollVisible
+        {
+            get { return MyMenuPssVisible && myMenuPssDisenrollEnabled; }
+        }
+
+        public bool MyMenuSettingsVisible
+        {
+            get { return myMenuEnabled && myMenuSettingsEnabled; }
+        }
+
+        public bool MyMenuSignOutVisible
+        {
+            get { return myMenuEnabled && myMenuSignOutEnabled; }
         }
     }
 }
